Status prompts go missing when they should be heard. An input-mode prompt silences a disconnect or connection-failure sound that follows within a few seconds, a disconnect silences a failure, and the reverse. Any of them is also dropped just after the audio manager appears, even when that prompt is what created it, and all stay silent if the device clock is set back. Each of the three kinds should be held back only by its own recent playing: six seconds for disconnect and failure, two for input mode, as now. A first prompt, or one after the clock moves back, should play.

Three kinds of prompt are throttled here: the disconnect sound, the connection-failure sound and the spoken input-mode change. The throttle has a sensible purpose, since a flaky link could otherwise repeat the same clip over and over. The trouble is that all three read and write one value, lastPlayDisconnectedTm, so the code doesn't ask whether this prompt has just played. It asks whether any of the three has.

That matters most for the input-mode prompt. It needs a gap of only two seconds for itself, but it stamps the time that the connection prompts measure six seconds against. Suppose a user switches input mode at 12:00:00 and the device drops at 12:00:04. PlayDisconnected computes a difference of four seconds, 4 > 5 is false, and the sound is skipped. Nothing plays it later, because the method simply returns. The user has heard about the keyboard and not about the lost device.

The disconnect and failure pair has the same flaw. A disconnect at 12:00:00 followed by a failed reconnection at 12:00:03 gives only the first sound, because PlayConnectedFail measures against the disconnect time. These are two different pieces of news, and the second is arguably the one the user can act on. Repetition is worth suppressing, but a failure after a disconnect isn't repetition.

The second cause sits in Awake, which sets the shared time to the moment of creation. The manager lives on a lazily created object, so its first use builds it. If that first use is PlayDisconnected, Awake runs, the difference is practically zero, 0 > 5 is false, and the very call that brought the manager into being makes no sound. In practice many views call PlayButtonAudio through Instance, so a button press probably creates it most of the time, but even then the connection prompts are mute for the following six seconds for no good reason.

The third cause is the use of DateTime.Now. That is local wall time, and it can go backwards when the clock is corrected or daylight saving ends. If the last play is stamped 12:00:00 and the clock then goes back to 11:00:00, the difference is minus 3600 seconds. That fails both the > 5 and the > 1 comparison, and it keeps failing for about an hour. All three causes have the same effect, a prompt lost although its own kind hasn't just played, so I want to settle them together.

My approach is one timestamp per kind: lastPlayDisconnectedTm keeps its name and finally means only what it says, and the failure and input-mode prompts get their own. The check itself moves into a small helper that takes the last time and the gap. With three copies of the arithmetic, the handling of a clock that moves back would have to be repeated three times, and a copy reading the wrong variable is exactly the kind of slip that is hard to spot.

The gaps have to stay what they are. Today the tick difference is divided as integers, so > 5 means at least six full seconds and > 1 means at least two. Comparing the elapsed TimeSpan with six and two seconds using >= gives the same answers: 5.9 seconds is still too soon, 6.0 is enough, and for the input prompt 1.9 is too soon while 2.0 is enough. Named gaps also say the real number, which the present form hides behind a truncation that needs a comment.

For the first prompt I don't need a flag or a nullable time. A static DateTime that nobody assigns holds the earliest representable date, and the distance from there to now is some two thousand years, which fits comfortably in a TimeSpan. It is enough for Awake to stop stamping the shared time. The assignment to lastPlayConnectSuceedTm stays where it is. PlayConnectSuceed isn't throttled and this change has no business altering that.

Leaving the times static has a consequence I'm happy with. Today, if the manager is destroyed and built again, Awake restarts the wait whether or not anything has played. Afterwards a rebuilt manager remembers when each kind last played, so a disconnect two seconds after the previous one is still held back, while one whose last play was long ago is heard at once. Instance fields would forget the recent play and let the repeat through.

For the clock I considered Unity's time since startup, which doesn't follow wall-clock corrections. I'm less sure how it counts while a mobile device sleeps, and it would need an artificial starting value to let the first prompt pass. DateTime.UtcNow removes time zone and daylight saving shifts while keeping the types in place. A manual correction backwards still yields a negative difference, so the helper treats negative as due. The prompt plays once, its time is stamped from the corrected clock, and normal spacing resumes. A forward jump can only let a prompt through early, which is harmless and already the case.

Each method should keep stamping its time after the clip has been handed to PlayOneShot, as it does now. A helper that both checks and stamps would be shorter, but it would use up the gap even if loading the clip threw. For the same reason the music preference check stays first, so a call made while music is off consumes nothing.

In PlayChangeInputControl I turn the throttle into an early return, matching the preference check directly above it, and the switch loses a level of nesting. The four paths and the empty path for any other value don't change. I keep one time for all four input prompts rather than one per value. Closing the keyboard and opening voice may well be requested back to back, and two spoken prompts on the same source would talk over each other. Today only the first of such a pair plays, and that remains so.

The cost of separating the kinds is that a disconnect and a failure arriving together will now both sound, possibly overlapping, since both go through m_ConnectAudioSource.PlayOneShot. The success sound can already overlap a disconnect on that source in the same way. I prefer that to losing one of them, and stopping the source first would cut off a success sound that survives today. The total is still bounded, at one clip of each kind per six seconds.

Tests should pin the independence first: an input prompt followed by a disconnect four seconds later gives both sounds, as does a disconnect followed by a failure at three seconds, in either order. Next come the unchanged limits, with a second disconnect at 5.9 seconds silent and one at 6.0 audible, and 1.9 against 2.0 for input mode. Then a fresh manager whose first call is PlayDisconnected must be heard. Finally the helper, given a last time that lies in the future, should report the prompt as due. The header comment and the one in Awake describe the shared time, so they need to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Central audio player with three sources on one lazily created object: one for effects and button
  * sounds, one looping background source, and one for connection sounds. Most play methods check
- * the music preference first and load their clips by resource path. The connection-failure and
- * input-mode prompts are throttled through a shared static timestamp. IsMusicOn mutes or unmutes
- * the effects and background sources.
+ * the music preference first and load their clips by resource path. The disconnect,
+ * connection-failure and input-mode prompts are each throttled by a static timestamp of their own.
+ * IsMusicOn mutes or unmutes the effects and background sources.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
         AudioSource m_AudioSource;
         AudioSource m_BgAudioSource;
         AudioSource m_ConnectAudioSource;
+        // Shortest time between two disconnect sounds, and between two connection-failure sounds.
+        static readonly TimeSpan ConnectPromptGap = TimeSpan.FromSeconds(6);
+        // Shortest time between two input-mode prompts, whichever mode they announce.
+        static readonly TimeSpan ChangeInputPromptGap = TimeSpan.FromSeconds(2);
         private static SourceManager mInstance;
         public static SourceManager Instance
         {
@@ -39,10 +43,9 @@
             m_AudioSource = GetComponent<AudioSource>();
             m_BgAudioSource = gameObject.AddComponent<AudioSource>();
             m_ConnectAudioSource = gameObject.AddComponent<AudioSource>();
-            // Both timestamps start at creation, so the throttled sounds are held back for their
-            // first interval after the manager appears.
+            // The times of the throttled prompts aren't set here: the manager is created by its
+            // first use, which may be such a prompt, and that prompt has to be heard.
             lastPlayConnectSuceedTm = System.DateTime.Now;
-            lastPlayDisconnectedTm = System.DateTime.Now;
         }
         void OnDestroy()
         {
@@ -81,39 +84,46 @@
             AudioClip ac = ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath($"Audio/button", "mp3"));
             m_AudioSource.PlayOneShot(ac);
         }
+        /// <summary>
+        /// Tells whether a prompt that last played at the given UTC time may play again.
+        /// </summary>
+        private static bool IsPromptDue(DateTime lastPlayTm, TimeSpan gap)
+        {
+            var elapsed = DateTime.UtcNow - lastPlayTm;
+            // A negative value means the device clock was set back after the last play. Waiting for
+            // it to catch up could silence the prompt for hours, so it counts as due.
+            if (elapsed < TimeSpan.Zero) return true;
+            return elapsed >= gap;
+        }
         public void PlayConnectSuceed()
         {
             if (!PlayerPrefsTool.MusicState) return;
             AudioClip ac = ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath($"Audio/Connectsuccess", "mp3"));
             m_ConnectAudioSource.PlayOneShot(ac);
         }
+        // Each kind of throttled prompt keeps its own UTC time, so one kind never holds back
+        // another. Until a kind has played, its time is the earliest date and the prompt is due.
         static DateTime lastPlayDisconnectedTm;
+        static DateTime lastPlayConnectedFailTm;
+        static DateTime lastPlayChangeInputTm;
         static DateTime lastPlayConnectSuceedTm;
         public void PlayDisconnected()
         {
             if (!PlayerPrefsTool.MusicState) return;
-            var subTick = DateTime.Now - lastPlayDisconnectedTm;
-            // Integer division truncates to whole seconds, so more than 5 means at least 6 s have
-            // passed: 5.9 s gives 5 and the sound is skipped.
-            if(subTick.Ticks/TimeSpan.TicksPerSecond > 5)
-            {
-                AudioClip ac = ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath($"Audio/Disconnected", "mp3"));
-                m_ConnectAudioSource.PlayOneShot(ac);
-                lastPlayDisconnectedTm = System.DateTime.Now;
-            }
+            if (!IsPromptDue(lastPlayDisconnectedTm, ConnectPromptGap)) return;
+            AudioClip ac = ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath($"Audio/Disconnected", "mp3"));
+            m_ConnectAudioSource.PlayOneShot(ac);
+            lastPlayDisconnectedTm = DateTime.UtcNow;
         }
         public void PlayConnectedFail()
         {
             if (!PlayerPrefsTool.MusicState) return;
-            // This uses the disconnect timestamp, so when a disconnect sound and a failure sound
-            // fall within 6 s of each other, only the first plays.
-            var subTick = DateTime.Now - lastPlayDisconnectedTm;
-            if (subTick.Ticks / TimeSpan.TicksPerSecond > 5)
-            {
-                AudioClip ac = ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath($"Audio/ConnectFaild_bluetooth", "mp3"));
-                m_ConnectAudioSource.PlayOneShot(ac);
-                lastPlayDisconnectedTm = System.DateTime.Now;
-            }
+            // A failure right after a disconnect is news of its own, so only an earlier failure
+            // sound holds this one back.
+            if (!IsPromptDue(lastPlayConnectedFailTm, ConnectPromptGap)) return;
+            AudioClip ac = ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath($"Audio/ConnectFaild_bluetooth", "mp3"));
+            m_ConnectAudioSource.PlayOneShot(ac);
+            lastPlayConnectedFailTm = DateTime.UtcNow;
         }
         /// <summary>
         /// Plays whatever the music preference; the code string becomes part of the clip file name.
@@ -136,33 +146,29 @@
         public void PlayChangeInputControl(int v)
         {
             if (!PlayerPrefsTool.MusicState) return;
-            var subTick = DateTime.Now - lastPlayDisconnectedTm;
-            // Uses the same timestamp as the disconnect sounds, with a shorter gap of at least 2
-            // whole seconds, and updates it, so this prompt also holds back the next disconnect
-            // sound.
-            if (subTick.Ticks / TimeSpan.TicksPerSecond > 1)
+            // The four input prompts share one time, so they don't talk over each other when modes
+            // are switched in quick succession.
+            if (!IsPromptDue(lastPlayChangeInputTm, ChangeInputPromptGap)) return;
+            string path = "";
+            // A value other than 1 to 4 leaves the path empty.
+            switch(v)
             {
-                string path = "";
-				// A value other than 1 to 4 leaves the path empty.
-				switch(v)
-				{
-                    case 1:
-                        path = "Audio/close_keyboard";
-                        break;
-                    case 2:
-                        path = "Audio/close_voice";
-                        break;
-                    case 3:
-                        path = "Audio/open_keyboard";
-                        break;
-                    case 4:
-                        path = "Audio/open_voice";
-                        break;
-				}
-                AudioClip ac = ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath(path, "mp3"));
-                m_AudioSource.PlayOneShot(ac);
-                lastPlayDisconnectedTm = System.DateTime.Now;
+                case 1:
+                    path = "Audio/close_keyboard";
+                    break;
+                case 2:
+                    path = "Audio/close_voice";
+                    break;
+                case 3:
+                    path = "Audio/open_keyboard";
+                    break;
+                case 4:
+                    path = "Audio/open_voice";
+                    break;
             }
+            AudioClip ac = ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath(path, "mp3"));
+            m_AudioSource.PlayOneShot(ac);
+            lastPlayChangeInputTm = DateTime.UtcNow;
         }
 
         public void IsMusicOn(bool value)
